The account screen test covers only one way of saving: the user changes the password in the popup, edits the name and mail, and goes back. Nothing covers the more ordinary visit, where somebody corrects their name or mail and never touches the password. If the app then checked or posted credentials anyway, no test here would notice. Please cover that visit as well, checking the exact calls the server receives, the saved notification and the stored user as strictly as today. The existing password case must keep every check it has.

The test as it stands signs in, opens the user edition page, and then always goes through the password popup. It types "Secret12" in both fields, validates, waits until ModifyPasswordCommand can execute, and only after that sets the name "Robert" and the mail "robert@site.test". There is no branch around the popup, so every run arrives at the save with a new password pending. What the app sends when none is pending is never exercised.

The final comparison shows what that costs. It expects four distinct calls: the read of the current user, the credentials check, the profile post and the credentials post. That list is exact, but only for a visit that changes the password. Suppose the app posted to the credentials path on every save, whatever the user did. The present assertion would still hold, because it wants that post to be there. A mistake of that kind is worth catching, since it would concern the password of somebody who only meant to correct a name.

The scenario does not need a password to reach the save. The comment beside the name and mail says that the form can be saved once the mail is typed, and that IsValidEmail is false until then. It names no condition about a password. So the second visit is the same walk with the popup step left out, followed by the same typing and the same tap on the back command. That the app then makes no credentials call is what I expect of it, and probably what it does, but it is an inference that still has to be checked by running the new case.

The two visits share nearly everything, so I want one body and two short facts. I move the scenario into a private method, SaveAccount, which takes the password to set, or null to leave it alone, and the calls the server should receive. The existing fact keeps its name and passes "Secret12" with its four calls. The new fact, MyAccount_PasswordLeftAlone_SendsOnlyTheEditedProfile_KeepsTheServersUser, passes null with two calls. Copying the whole scenario would also work, but the two copies could drift apart in how they wait for the app, and these waits are the delicate part of the test.

A theory with a flag is the other obvious shape. I decide against it because the current test name says that the new password is sent, which would be untrue for half of its rows. Renaming it would break anyone who selects the test by name. Two facts let each name say what its case proves, and a failure then tells at once which visit went wrong. Stating the calls in each fact, instead of deriving them from the password inside the shared method, also keeps the expectation independent of the steps.

Inside the shared method, only the popup part becomes conditional. Everything from tapping the overflow item to waiting on ModifyPasswordCommand belongs under the condition, including that last wait. Its comment says that it waits for the validated password to reach the account page, so with no password there is nothing to wait for, and keeping it outside could leave the new case hanging if the command only becomes executable after a password is accepted. The gallery checks before it and the typing after it run for both visits.

With "Secret12" the steps are the ones taken today, and the expected calls are the same four strings in the same order: "GET /currentuser " with its trailing space, the PUT to /validatecredentials, the POST to /currentuser, and the POST to /currentuser/credentials. The two credentials entries still carry the password as a literal in the fact, while the popup fields now receive it through the parameter. Nothing is loosened for that case.

With null the popup is never opened, and the expected calls are "GET /currentuser " and the POST to /currentuser carrying the first name "Robert" and the mail "robert@site.test". The comparison is of whole sequences, so it needs no separate check that credentials are absent. If the app sent a validation or a credentials post, the log would hold a third distinct entry and the assertion would fail. The present lines cannot express that expectation at all, since their one list demands both entries.

One limit carries over. The comparison runs on the distinct entries, so a call repeated with the same body is folded into one and goes unnoticed in both cases. I leave that as it is, because the existing comment presents the folding as deliberate and tightening it would be a different question. An unexpected kind of call is still caught, and the comment on the assertion should say so, because the new case depends on it.

The check that the stored user is called "Robert" stays in the shared body, so it now also covers a save without a password. Isolation needs nothing new, as Dispose calls Leave after each test and xUnit builds a fresh instance per fact. The description at the top of the file says that the test changes the password, which would be only half true, so it has to mention that the password may also be left alone.

@@ -1,9 +1,9 @@
 /*
  * Drives the account screen end to end. From the signed-in sites page the test opens the user
- * edition page through the overflow menu, changes the password in its popup, edits the name and
- * mail, and goes back to save. A local server answers every call and logs each one except token
- * refreshes. The test can then check the exact requests and bodies the app sent, and that the
- * stored user afterwards carries what the server answered.
+ * edition page through the overflow menu, changes the password in its popup or leaves it alone,
+ * edits the name and mail, and goes back to save. A local server answers every call and logs each
+ * one except token refreshes. The test can then check the exact requests and bodies the app sent,
+ * and that the stored user afterwards carries what the server answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,25 @@
         public void Dispose() => Leave();
 
         [Fact]
-        public void MyAccount_ReloadsTheUser_SendsTheEditedNameAndTheNewPassword_KeepsTheServersUser() => AppTestHost.Run(async () =>
+        public void MyAccount_ReloadsTheUser_SendsTheEditedNameAndTheNewPassword_KeepsTheServersUser() => SaveAccount("Secret12",
+            // Read the user, check the credentials, save the profile, then change the password.
+            "GET /currentuser ",
+            "PUT /validatecredentials {\"password\":\"Secret12\"}",
+            "POST /currentuser {\"firstname\":\"Robert\",\"email\":\"robert@site.test\"}",
+            "POST /currentuser/credentials {\"password\":\"Secret12\"}");
+
+        [Fact]
+        public void MyAccount_PasswordLeftAlone_SendsOnlyTheEditedProfile_KeepsTheServersUser() => SaveAccount(null,
+            // Read the user, then save the profile: the credentials are neither checked nor sent.
+            "GET /currentuser ",
+            "POST /currentuser {\"firstname\":\"Robert\",\"email\":\"robert@site.test\"}");
+
+        /// <summary>
+        /// Edits the name and mail on the account page and goes back to save them. The password is
+        /// changed first, unless <paramref name="newPassword"/> is null. The server must then have
+        /// received exactly <paramref name="expectedCalls"/>, in that order, repeats aside.
+        /// </summary>
+        private static void SaveAccount(string newPassword, params string[] expectedCalls) => AppTestHost.Run(async () =>
         {
             var page = await SignedInAsync();
             var sent = new List<string>();
@@ -64,16 +82,19 @@
                 Assert.Same(account.Photos, gallery.Items);
                 Assert.Same(account.AddPhotoCommand, gallery.AddItemCommand);
 
-                await TapOverflowItemAsync(accountPage, "\uF13E");
-                await Until(() => PopupNavigation.Instance.PopupStack.OfType<PasswordEditPopup>().Any());
-                var password = (PasswordEditionViewModel)PopupNavigation.Instance.PopupStack.OfType<PasswordEditPopup>().Single().BindingContext;
-                // Both fields get the same password so the popup's validation can pass.
-                password.MainPassword = password.ConfirmationPassword = "Secret12";
-                await Until(() => password.CanValidate());
-                await password.ValidateCommand.ExecuteAsync();
-                // Waits for the validated password to reach the account page before the form is
-                // saved.
-                await Until(() => account.ModifyPasswordCommand.CanExecute(null));
+                if (newPassword != null)
+                {
+                    await TapOverflowItemAsync(accountPage, "\uF13E");
+                    await Until(() => PopupNavigation.Instance.PopupStack.OfType<PasswordEditPopup>().Any());
+                    var password = (PasswordEditionViewModel)PopupNavigation.Instance.PopupStack.OfType<PasswordEditPopup>().Single().BindingContext;
+                    // Both fields get the same password so the popup's validation can pass.
+                    password.MainPassword = password.ConfirmationPassword = newPassword;
+                    await Until(() => password.CanValidate());
+                    await password.ValidateCommand.ExecuteAsync();
+                    // Waits for the validated password to reach the account page before the form is
+                    // saved.
+                    await Until(() => account.ModifyPasswordCommand.CanExecute(null));
+                }
                 // The form can be saved once the mail is typed (IsValidEmail is false until then).
                 (account.FirstName, account.Mail) = ("Robert", "robert@site.test");
                 // Going back saves the edits; the test then waits for the sites page.
@@ -86,10 +107,9 @@
             // reaching later tests.
             await Until(() => PopupNavigation.Instance.PopupStack.OfType<NotificationPopup>().Any(n => n.Notification.Text == Wording.Skeleton.modificationsSaved));
             await DisplayPopupService.Instance.CloseAllPopupAsync();
-            // Distinct folds repeated calls; the expected order is: read the user, check the
-            // credentials, save the profile, then change the password.
-            Assert.Equal(new[] { "GET /currentuser ", "PUT /validatecredentials {\"password\":\"Secret12\"}", "POST /currentuser {\"firstname\":\"Robert\",\"email\":\"robert@site.test\"}",
-                "POST /currentuser/credentials {\"password\":\"Secret12\"}" }, sent.Distinct());
+            // Distinct folds repeated calls; the rest is compared whole and in order, so a call the
+            // case does not expect fails it as well as a missing one.
+            Assert.Equal(expectedCalls, sent.Distinct());
             // The locally stored current user carries the name from the server's answer.
             Assert.Equal("Robert", (await UsersAccessor.GetCurrentUserAsync()).FirstName);
         });
